The password reset form accepts a new password of any length above the minimum, and nothing in the field's error text tells the user it is too long. Passwords over 30 characters should count as invalid, with an inline message stating the maximum, so users know what to shorten before submitting.

The form has a lower bound on the new password but no upper one. In the check that feeds the form state, isValidPassLength is just a trimmed length of at least 8, and its comment says outright that there is no upper limit. The inline validation has the same gap: any trimmed length of 8 or more enters the branch that clears the error and then looks only at the character rules. The length indicator on the same screen probably already stops at 30; if so, an overlong password looks failed there while the rest of the form accepts it. That is why I take 30 as the maximum.

Take a 31-character password with an upper case letter, a lower case letter, a digit and a special character. Today isValidPassLength is true and the field ends with an empty error. With the upper bound, isValidPassLength is false, which should keep the finish button disabled, and the field reads "A senha deve ter no máximo 30 caracteres". A password of exactly 30 characters gives the same result as before in both places, and so does one of 7.

I could narrow the outer condition to 8 to 30 and let longer passwords fall into the branch for short ones, but that would only show the generic rule text, which doesn't tell the user to shorten anything. A separate message, checked ahead of the character rules, is more useful. The consequence is that 35 lower case letters, which today get the generic rule error, now get the maximum-length message first; once the password is shortened, the character rules speak up again.

Both places keep measuring after Trim, so 30 characters plus a trailing space still pass. An empty field has length 0 and never reaches the new message. Tests should pin trimmed lengths 7, 8, 30 and 31 for the validity flag, and for the inline text a valid 30, a valid 31 and an overlong password that also breaks a character rule. Whether the server enforces the same maximum still has to be checked.

@@ -216,9 +216,10 @@
             bool isNumberPassValid = TransverseUtilitiesAndroid.ValidNumberPass(txtRecoverPasswordNewPassword.Text);
             bool isValidSpecialChar = TransverseUtilitiesAndroid.ValidSpecialChar(txtRecoverPasswordNewPassword.Text);
 
-            // Measured after Trim, so leading and trailing spaces don't count toward the minimum
-            // of 8; this check has no upper limit.
-            bool isValidPassLength = txtRecoverPasswordNewPassword.Text.Trim().Length >= 8;
+            // Measured after Trim, so leading and trailing spaces count toward neither the minimum
+            // of 8 nor the maximum of 30.
+            int newPasswordLength = txtRecoverPasswordNewPassword.Text.Trim().Length;
+            bool isValidPassLength = newPasswordLength >= 8 && newPasswordLength <= 30;
 
             // Exact, case-sensitive comparison of the raw texts, so two empty fields count as
             // equal and a trailing space on only one side makes them differ.
@@ -299,13 +300,20 @@
             // Trimmed lengths 1 to 7 go straight to the else branch with the rule error. Length 0,
             // or 8 and above, checks the character rules in order and shows the same error for the
             // first rule that fails. For example, 5 characters always show the error, while 10
-            // characters show it only when a character rule fails.
+            // characters show it only when a character rule fails. Above 30 characters, the
+            // maximum-length error is shown instead, ahead of the character rules.
             if ( txtRecoverPasswordNewPassword.Text.Trim().Length >= 8 || txtRecoverPasswordNewPassword.Text.Trim().Length == 0)
             {
                 tilRecoverNewPassword.Error = "";
                 tilRecoverNewPassword.ErrorEnabled = false;
                 tilRecoverNewPassword.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.white));
-                if (!isValidUpperCase)
+                if (txtRecoverPasswordNewPassword.Text.Trim().Length > 30)
+                {
+                    tilRecoverNewPassword.Error = "A senha deve ter no máximo 30 caracteres";
+                    tilRecoverNewPassword.ErrorEnabled = true;
+                    tilRecoverNewPassword.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.red_error));
+                }
+                else if (!isValidUpperCase)
                 {
                     tilRecoverNewPassword.Error = "A senha não está de acordo com a regra";
                     tilRecoverNewPassword.ErrorEnabled = true;
